ValveSwitch on the marine bunker setup page can show a state the device no longer confirms. If any device read behind it fails, the switch keeps its last value, so a valve shown as open stays open. This happens even when the failing read is a discrete input that the device is not set up to use. An unconfirmed valve should show as closed, and an input that plays no part in the decision should neither hold the switch back nor be read or log errors. Results when every read succeeds must stay the same, and failures that matter must still be logged.

SetValveSwitchValue decides between VALVEOPEN and VALVECLOSE. It opens only when the MarineBunkering feature is enabled, WorldAreaCode equals OIML, which is 1, and the discrete input chosen by DIAStartStopAllTotalization is true. The value 98 chooses the first input and 99 chooses the second. Everything else closes the switch. That decision is sound, and I want to keep it exactly as it is.

The weakness is in how the method gets there. It performs four device reads in a row, all ahead of the first check, inside one try block whose catch only logs the message. If any read throws, control jumps past every SetValue call, and ValveSwitch keeps whatever it held before. The comment above the reads says as much, so this is a known consequence of the layout.

For a valve, the old value is the wrong thing to fall back on. Suppose the feature is enabled, the area is 1, the source is 99 and input 2 is true: the switch is set to 1. On the next device change the read of 1_DiscreteInput2Status throws. Today the error is logged and ValveSwitch stays at 1, although nothing currently supports an open valve. With the new lines the same failure is logged and the switch goes to 0.

There is a second fault in the same place. Both inputs are read every time, although at most one of them matters. With source 98, input 1 false and input 2 unreadable, the answer is plainly closed, yet the present method never reaches it. If the switch was open from an earlier pass, it remains open even though the input that governs it has gone false and was read successfully.

These two faults have to be dealt with together. If I only made the catch block close the valve, a failure on the unused input would shut a valve that the chosen input rightly keeps open. With source 98, input 1 true and input 2 unreadable, the switch would go to 0 for a reason unrelated to the configuration. So the input read has to follow the choice of source, and only then is closing on failure fair.

I therefore split the decision into small steps. IsValveOpenPermitted reads WorldAreaCode and applies the existing condition on the feature and the area, in the same positive form. Only when that holds does it ask IsSelectedInputOn, which reads DIAStartStopAllTotalization and then exactly one input, for 98 or 99. Any other source value returns false with no input read. That last example now gives 1, and with input 1 false it gives 0.

GetValveState wraps that decision and owns the failure rule: an exception from any read that was actually needed is logged through log.Error with the same ex.Message as now, and the result is VALVECLOSE. Putting the rule in a method that returns a state means there is a single route to the widget, rather than three SetValue calls and a fourth path that silently skips them all.

SetValveSwitchValue keeps its own try and catch around the SetValue call. One tempting shortcut is to call SetValue with VALVECLOSE from the catch block of the present method. But that block also catches failures of SetValue itself, so a widget that refuses the value would probably throw again from inside the handler, and this time the exception would escape to InitializeSubscription or DeviceValueChanged. With the two levels kept apart, a widget failure is logged and swallowed as it is today.

I also considered initialising the switch to closed at the top of each pass and opening it afterwards if the reads allow. That would produce a brief closed value on every device change, even with the valve properly open, and anything listening to ValveSwitch would probably see it flip. Working out the state first and writing it once avoids that.

When every read succeeds, the outcome is identical. Area 1 with the feature enabled, source 98 and input 1 true gives 1 before and after. Source 99 with input 2 false gives 0 both ways, as does any other area or source value. What a caller can notice is limited to failures and to the reads made: fewer reads happen when the area does not match, and a fault on an input that is not in use no longer appears in the log, since that input is not touched.

There is a cost to accept. A momentary read failure on the chosen input now shows the valve as closed until the next device value change lets the state be worked out again. I think that is the right side to err on, because a closed indication that corrects itself is less harmful than an open one with nothing behind it. Retrying the read here would only delay the answer, and the mediator already recomputes on each change.

The comments need to keep up. The file header says that valve errors are logged and not shown, which remains true but leaves out the new consequence. The class summary, the note on VALVECLOSE, the description of the two source values and the remarks at both call sites should state the same rule, so that nobody later treats the closed fallback as an accident and undoes it. The example about source 99 still holds and moves next to the condition it explains.

A test should use a fake device whose individual reads can be made to throw. It should pin that a switch at 1 drops to 0 when WorldAreaCode, the source or the chosen input fails, and that an unreadable input 2 has no effect under source 98, with the mirror case under 99. It should also run the successful combinations to show they match today, and check that a throwing SetValue does not escape from DeviceValueChanged.

@@ -4,7 +4,8 @@
  * starts and again on every device value change. TordatraSupport1 goes both ways: at start the
  * stored "MarineBunkering" value, defaulting to "0", is pushed into the widget, and after each
  * read the widget's value is written back to settings. Errors in the valve logic are logged, not
- * shown to the user.
+ * shown to the user, and a failed device read that the valve state depends on sets ValveSwitch to
+ * closed.
  */
 using NLog;
 using ProLink.Controls;
@@ -17,12 +18,16 @@
     /// <summary>
     /// Marine Bunker MID setup page mediator class. 
     /// This class sets the valve switch state and keeps the TordatraSupport1 setting in sync with the page.
+    /// The valve switch is open only while the device reads confirm it.
     /// </summary>
     public class MarineBunkerMIDSetupMediator : WidgetMediatorBase, IWidgetMediator
     {
         #region Private Fields
 
         private readonly Logger log = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Also the state used when the device reads behind the valve switch fail.
+        /// </summary>
         private const int VALVECLOSE = 0;
         /// <summary>
         /// Compared with WorldAreaCode; only this area can open the valve.
@@ -31,7 +36,8 @@
         private const int VALVEOPEN = 1;
         /// <summary>
         /// Values of DIAStartStopAllTotalization that pair the check with the first or second
-        /// discrete input status.
+        /// discrete input status. Only the input chosen this way is read; any other value keeps
+        /// the valve closed.
         /// </summary>
         private const int DISCRETEINPUT1 = 98;
         private const int DISCRETEINPUT2 = 99;
@@ -57,7 +63,7 @@
         /// </summary>
         public override void InitializeSubscription()
         {
-            //Enable Disable Valve Switch
+            // Set the valve switch from the device; it starts closed when the state cannot be read.
             SetValveSwitchValue();
 
             string tordatraSupport = ProLinkSettings.GetValue("MarineBunkering", "TordatraSupport1", "0");
@@ -86,7 +92,8 @@
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.DeviceValueChanged(sender, eventArgs);
-            // Recomputed on every device change so the switch follows the discrete input states.
+            // Recomputed on every device change so the switch follows the chosen discrete input,
+            // and closes when the state can no longer be read.
             SetValveSwitchValue();
         }
 
@@ -94,36 +101,57 @@
         {
             try
             {
-                // All four reads happen before any check, so a failed read skips every SetValue
-                // and leaves ValveSwitch as it was.
-                int worldAreaCode = Device.ReadValue<int>("WorldAreaCode");
-                int dIAStartStopAllTotalization = Device.ReadValue<int>("DIAStartStopAllTotalization");
-                bool discreteInput1 = Device.ReadValue<bool>("0_DiscreteInput1Status");
-                bool discreteInput2 = Device.ReadValue<bool>("1_DiscreteInput2Status");
-                // Example: feature enabled, area 1, source 99 and input 2 true gives open; with
-                // input 2 false, or any other area, it gives closed.
-                if (Device.IsFeatureEnabled("MarineBunkering") && worldAreaCode == OIML)
-                {
-                    if ((dIAStartStopAllTotalization == DISCRETEINPUT1) && discreteInput1 ||
-                        (dIAStartStopAllTotalization == DISCRETEINPUT2) && discreteInput2)
-                    {
-                        _DeviceWidget.SetValue("ValveSwitch", VALVEOPEN);
-                    }
-                    else
-                    {
-                        _DeviceWidget.SetValue("ValveSwitch", VALVECLOSE);
-                    }
-                }
-                else
-                {
-                    _DeviceWidget.SetValue("ValveSwitch", VALVECLOSE);
-                }
+                _DeviceWidget.SetValue("ValveSwitch", GetValveState());
             }
             catch (Exception ex)
             {
                 log.Error(ex.Message);
             }
         }
+
+        private bool IsValveOpenPermitted()
+        {
+            int worldAreaCode = Device.ReadValue<int>("WorldAreaCode");
+            // Example: feature enabled, area 1, source 99 and input 2 true gives open; with
+            // input 2 false, or any other area, it gives closed.
+            if (Device.IsFeatureEnabled("MarineBunkering") && worldAreaCode == OIML)
+            {
+                return IsSelectedInputOn();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads only the discrete input that the device is set up to use, so that a fault on
+        /// the other one has no effect on the valve.
+        /// </summary>
+        private bool IsSelectedInputOn()
+        {
+            int dIAStartStopAllTotalization = Device.ReadValue<int>("DIAStartStopAllTotalization");
+            switch (dIAStartStopAllTotalization)
+            {
+                case DISCRETEINPUT1:
+                    return Device.ReadValue<bool>("0_DiscreteInput1Status");
+                case DISCRETEINPUT2:
+                    return Device.ReadValue<bool>("1_DiscreteInput2Status");
+                default:
+                    return false;
+            }
+        }
+
+        private int GetValveState()
+        {
+            try
+            {
+                return IsValveOpenPermitted() ? VALVEOPEN : VALVECLOSE;
+            }
+            catch (Exception ex)
+            {
+                // An earlier open state is no longer confirmed, so it must not be kept.
+                log.Error(ex.Message);
+                return VALVECLOSE;
+            }
+        }
         #endregion
     }
 }
